Tidy up how the base dialog builds its layout, without changing how any dialog looks or behaves. Today the width of the dialog's content is a bare number written out in two places, so changing one and missing the other would leave labels wrapping at a different width from the controls around them. Naming a control and placing it in its panel is also spelled out separately for content and for buttons, and the setup of the two panels is mixed in with the window settings. Each of these should be stated once. Existing dialogs must keep working unmodified.

The real hazard here is the number 380. It appears once as `control.Width = 380` for every control placed in the content panel, and again as `new Size(380, 0)` for the maximum size of a label. These are the same decision: a label should wrap where its neighbours end. Nothing in the code says so, and someone widening the content would have to notice the second place alone. A single constant, `ContentWidth`, makes the link explicit and gives me somewhere to say what it covers.

The second awkwardness is that adding a control to a panel exists twice. The content path sets `Name`, sets `Width`, adds to `m_content` and returns the control. The button path sets `Name`, `Text` and `DialogResult`, adds to `m_buttons` and returns the button. The common part is name, add, return. The names are not decoration either: they look like `m_okButton` and `m_clipsLabel`, and the UI tests probably find controls through them, so having one place that always assigns the name is worth something.

The third is the constructor. After `ShowInTaskbar = false` come seven assignments to the two panels, each repeating `m_content.` or `m_buttons.`, while the panels themselves are created in the field declarations. Creation and configuration are one thought, so I want them together. Object initializers on the fields do that, and leave the constructor with the form's own settings and the two `Controls.Add` calls.

I considered a helper that creates a panel from a dock style and a flow direction, since both panels set those two. It would still leave `WrapContents` and `AutoScroll` to be set on one and `Height` on the other, so the setup would end up split between the helper and the constructor. Initializers repeat two property names but show each panel whole, which I find easier to read.

I also considered sending buttons through `AddControl` with the panel as an extra argument. That is wrong for two reasons. `AddControl` forces the content width, and a button has to keep its default width or the row would hold a single huge button. It is also protected, so its signature belongs to the derived dialogs. A small private static `AddNamed` that takes the panel, the name and the control avoids both: `AddControl` sets the width and then calls it, and `AddButton` calls it without touching the width.

Taking `AddButton("m_noButton", "No", DialogResult.No)` as an example, the present lines produce a button named `m_noButton`, with text `No` and result `DialogResult.No`, added last to `m_buttons` and returned. With the new lines the text and result come from the initializer, `AddNamed` sets the name and adds it to `m_buttons`, and the same button comes back. For `AddLabel("m_clipsLabel", "Clips:")`, the label still gets width 380 on its way into `m_content`, then its text, then `AutoSize`, then a maximum size of 380 by 0. Only the source of the two 380s differs.

I am deliberately leaving the order inside `AddLabel` alone. It would be shorter to build the label fully in an initializer and pass it on, but then the width would be assigned to a label that already sizes itself. The final layout would probably be the same, yet it is a different sequence through the label's sizing logic for no gain, so only the constant changes there.

A few orderings do deserve care. The content panel must still be added before the button panel: docking is worked out from the last added control backwards, so the bottom row takes its 34 pixels first and the filling panel gets the rest. Those two calls stay as they are. The field initializers run before the base constructor, but the panels are already created at that point today, and setting their properties there touches nothing on the form. In `AddControl` the width is now assigned before the name instead of after it. Both still happen before the control joins the panel, so only a handler already attached to the control's resize and reading its name could tell.

On compatibility, the protected signatures keep their names, parameters and return types. Dialogs that assign the result, such as the one that sets `CancelButton` from `AddButton`, compile as before because `AddNamed` is generic and hands back the type it was given. The new members are private, so they cannot collide with anything a derived dialog declares.

Since this is meant to be invisible, the existing dialog tests are the main safety net. If I were to pin anything further, it would be a small derived dialog that adds a label, a text box and two buttons, and then checks that each has the name it was given, that the text box is 380 wide, that the label's maximum width matches it, and that the buttons keep their default width and sit in a row 34 high below the content. That last pair guards against the easiest mistake here, which is letting the content width leak into the button row.

@@ -9,8 +9,25 @@
     /// </summary>
     public class hkDialogForm : Form
     {
-        private FlowLayoutPanel m_content = new FlowLayoutPanel();
-        private FlowLayoutPanel m_buttons = new FlowLayoutPanel();
+        /// <summary>
+        /// The width of the controls in the content panel, at which labels wrap too.
+        /// </summary>
+        private const int ContentWidth = 380;
+
+        private FlowLayoutPanel m_content = new FlowLayoutPanel
+        {
+            Dock = DockStyle.Fill,
+            FlowDirection = FlowDirection.TopDown,
+            WrapContents = false,
+            AutoScroll = true
+        };
+
+        private FlowLayoutPanel m_buttons = new FlowLayoutPanel
+        {
+            Dock = DockStyle.Bottom,
+            FlowDirection = FlowDirection.RightToLeft,
+            Height = 34
+        };
 
         public hkDialogForm(string title)
         {
@@ -20,13 +37,6 @@
             MinimizeBox = false;
             MaximizeBox = false;
             ShowInTaskbar = false;
-            m_content.Dock = DockStyle.Fill;
-            m_content.FlowDirection = FlowDirection.TopDown;
-            m_content.WrapContents = false;
-            m_content.AutoScroll = true;
-            m_buttons.Dock = DockStyle.Bottom;
-            m_buttons.FlowDirection = FlowDirection.RightToLeft;
-            m_buttons.Height = 34;
             Controls.Add(m_content);
             Controls.Add(m_buttons);
         }
@@ -36,10 +46,8 @@
         /// </summary>
         protected T AddControl<T>(string name, T control) where T : Control
         {
-            control.Name = name;
-            control.Width = 380;
-            m_content.Controls.Add(control);
-            return control;
+            control.Width = ContentWidth;
+            return AddNamed(m_content, name, control);
         }
 
         protected Label AddLabel(string name, string text)
@@ -47,7 +55,7 @@
             Label label = AddControl(name, new Label());
             label.Text = text;
             label.AutoSize = true;
-            label.MaximumSize = new Size(380, 0);
+            label.MaximumSize = new Size(ContentWidth, 0);
             return label;
         }
 
@@ -56,12 +64,12 @@
         /// </summary>
         protected Button AddButton(string name, string text, DialogResult result)
         {
-            Button button = new Button();
-            button.Name = name;
-            button.Text = text;
-            button.DialogResult = result;
-            m_buttons.Controls.Add(button);
-            return button;
+            Button button = new Button
+            {
+                Text = text,
+                DialogResult = result
+            };
+            return AddNamed(m_buttons, name, button);
         }
 
         /// <summary>
@@ -88,5 +96,15 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Names the control and adds it to the panel after those already there.
+        /// </summary>
+        private static T AddNamed<T>(Panel panel, string name, T control) where T : Control
+        {
+            control.Name = name;
+            panel.Controls.Add(control);
+            return control;
+        }
     }
 }
